On the mail screen, only the open tab reacts to changes. If friend mail arrives while the player is reading system mail, or the other way round, nothing on the screen shows it, and the player has to switch tabs to find out.

We want a tab that is not open to carry a mark when its list gains mail, and to lose the mark once it is opened or its list becomes empty. Mail already waiting in the friend list when the screen opens does not count as new. Layouts without mark objects must keep working as they do today.

The screen has two lists and one table, and it listens for changes through two delegates on MessageManager, updateEmailSysView and updateEmailFriView. Whichever tab is selected installs its own refresh method and sets the other delegate to null. InitUIMail installs only the system one and never touches the friend one. That keeps the table from being redrawn with the wrong list, but it also throws the other list's notification away, so the screen has no moment at which it could tell the player that something arrived on the tab behind.

Take a player who opens the screen with two friend messages waiting, looks at the friend tab and goes back to the system tab. Selecting the system tab sets updateEmailFriView to null. When a third friend message comes in, EmailFriList goes from two to three and there is no method here to call. With my change the friend delegate is CheckHiddenFriendEmail at that point, friendCount is two, the fresh count is three, and mark_friend is switched on. Opening the friend tab then draws three rows, stores three and switches the mark off.

The delegates are already the right signal, so I keep them and change only what the hidden side points to. Instead of null it gets a small method that counts its list and sets a mark, and never touches table_item. The alternative of polling both lists in an Update method would work without delegates, but it would do work every frame for something MessageManager already announces. Leaving both refresh methods registered is worse, since a friend change would then wipe and refill the table under a player reading system mail.

I considered marking the tab on every call of the hidden delegate, without counting. That is shorter, but the delegate says only that the list changed, not how. A removal, or a refresh that brings the same messages, would light the mark with nothing new behind it. Comparing the count with the last known one limits the mark to growth. The price is that a change which removes one message and adds another in a single step goes unnoticed, as two before and two after compare equal. Telling those apart would need an identity on EmailMSG, and nothing in the lines I am working with establishes one, so I accept that limit.

The stored count follows the list on every hidden notification, not only when it grows. If the friend list drops from three to one and then rises to two, the second step must count as growth; holding on to three would hide it. When the count reaches zero I also switch the mark off, because a mark leading to an empty tab would be misleading. A drop that leaves some messages keeps the mark as it is, since the unseen one may still be among them.

The moment of seeing a list is the moment it is drawn, so UpdateSystemEmail and UpdateFriendEmail are where the count is stored and the mark cleared. Both tab handlers already end in one of these methods, and so does InitUIMail, which means no separate clearing is needed on a tab change. The same holds for a refresh that arrives while the tab is open: the rows are redrawn, the count moves along, and the mark stays off.

Opening the screen needs a baseline for the friend side, as that list is not drawn then. InitUIMail therefore stores its present count and hides its mark before drawing system mail. Without that, friendCount would start at zero and the first friend notification would mark two old messages as new. The hall calls InitUIMail without arguments before it shows the screen, and that call stays as it is.

Reading the friend list during opening is new, and it brings a risk: at present InitUIMail never looks at it, so a list that has not been filled in yet does no harm there. CountEmail treats a null list as empty to keep it that way. It takes a plain IEnumerable because the lists are only ever walked with foreach here, so I do not want to assume a Count property. The mark objects are public fields assigned in the prefab, as table_item presumably is, and SetTabMark does nothing when one is unassigned. An existing layout thus looks the same until someone adds the marks to it.

One assumption still has to be checked in MessageManager: it probably tests each delegate for null and calls it after the list has been updated. The visible refresh already depends on that order. If something there reads a null delegate as a sign that a tab is closed, it would now see a non-null one while the screen is open. The header comment says that the other delegate is cleared, which stops being true, so it has to change too.

A test should open the screen with two friend messages and check that mark_friend is off, grow the list to three, invoke updateEmailFriView, and check that the mark is on while the table still holds the system rows. Selecting the friend tab should turn it off. Further cases worth pinning are an equal count leaving the mark off, a list emptied while marked turning it off, the same sequence mirrored for system mail, and both mark fields left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Mail list screen that fills a UITable with item_mail rows from either the system or the friend
  * list held by MessageManager. The active tab registers its refresh method as MessageManager's
- * update delegate and clears the other, so outside changes redraw only the visible list. Leaving
+ * update delegate, so outside changes redraw only the visible list. The other tab's delegate only
+ * counts its list and shows a mark on that tab when the list has grown. Leaving
  * the screen clears both delegates. Each refresh destroys the existing rows, creates one row per
  * message and flags the table to reposition.
  */
@@ -13,6 +14,12 @@
 	string itemPath = "Prefab/UI/UIItem/item_mail";
 	EmailTabType currentTabType;
 	public UITable table_item;
+	// Optional marks on the tab buttons, shown while a tab that is not open has new mail.
+	public GameObject mark_system;
+	public GameObject mark_friend;
+	// List sizes at the last draw or the last change seen while the tab was hidden.
+	int systemCount;
+	int friendCount;
 	public void InitUIMail()
 	{
 		// The row prefab is loaded once here and reused by InstantiateItem, so InitUIMail must run
@@ -20,6 +27,10 @@
 		ob=Resources.Load(itemPath);
 		currentTabType=EmailTabType.system;
         MonoSingleton<MessageManager>.Instance.updateEmailSysView = UpdateSystemEmail;
+		// Mail already in the friend list on opening is the baseline and does not count as new.
+        MonoSingleton<MessageManager>.Instance.updateEmailFriView = CheckHiddenFriendEmail;
+		friendCount=CountEmail(MonoSingleton<MessageManager>.Instance.EmailFriList);
+		SetTabMark(mark_friend,false);
 		UpdateSystemEmail ();
 	}
 	
@@ -38,6 +49,9 @@
 			InstantiateItem(se);
 		}
 		table_item.repositionNow=true;
+		// A drawn list counts as seen.
+		systemCount=CountEmail(MonoSingleton<MessageManager>.Instance.EmailSysList);
+		SetTabMark(mark_system,false);
 	}
 
     public void UpdateFriendEmail()
@@ -48,6 +62,50 @@
             InstantiateItem(se);
         }
         table_item.repositionNow = true;
+        friendCount = CountEmail(MonoSingleton<MessageManager>.Instance.EmailFriList);
+        SetTabMark(mark_friend, false);
+    }
+
+    private void CheckHiddenSystemEmail()
+    {
+        int count = CountEmail(MonoSingleton<MessageManager>.Instance.EmailSysList);
+        UpdateHiddenMark(mark_system, systemCount, count);
+        systemCount = count;
+    }
+
+    private void CheckHiddenFriendEmail()
+    {
+        int count = CountEmail(MonoSingleton<MessageManager>.Instance.EmailFriList);
+        UpdateHiddenMark(mark_friend, friendCount, count);
+        friendCount = count;
+    }
+
+    private void UpdateHiddenMark(GameObject mark, int oldCount, int newCount)
+    {
+        // A list that shrinks but still holds mail keeps its mark as it is.
+        if (newCount > oldCount)
+            SetTabMark(mark, true);
+        else if (newCount == 0)
+            SetTabMark(mark, false);
+    }
+
+    private int CountEmail(System.Collections.IEnumerable emails)
+    {
+        int count = 0;
+        // The hidden list may not be filled in yet when the screen opens.
+        if (emails == null)
+            return count;
+        foreach (object email in emails)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private void SetTabMark(GameObject mark, bool isShown)
+    {
+        if (mark != null)
+            mark.SetActive(isShown);
     }
 
     private void deleteViewEmail(){
@@ -78,7 +136,7 @@
 		{
 			currentTabType=EmailTabType.system;
             MonoSingleton<MessageManager>.Instance.updateEmailSysView = UpdateSystemEmail;
-            MonoSingleton<MessageManager>.Instance.updateEmailFriView = null;
+            MonoSingleton<MessageManager>.Instance.updateEmailFriView = CheckHiddenFriendEmail;
             UpdateSystemEmail();
 		}
 	}
@@ -88,7 +146,7 @@
         if (isSelected && currentTabType!=EmailTabType.friend)
         {
             currentTabType = EmailTabType.friend;
-            MonoSingleton<MessageManager>.Instance.updateEmailSysView = null;
+            MonoSingleton<MessageManager>.Instance.updateEmailSysView = CheckHiddenSystemEmail;
             MonoSingleton<MessageManager>.Instance.updateEmailFriView = UpdateFriendEmail;
             UpdateFriendEmail();
         }
